Walking a PackedProductsOffsetList can end with a null that stands for no product. When the last entry turns out to be a duplicate and is removed while it is being read, the walk has already promised an item, so the consumer receives null. Copying the list into an array does nothing at all and leaves the target untouched.

A walk should deliver only entries still in the list, and the current item should stay the same until the next step, then be null once the walk ends. Copying should deliver the same items, and reject an unsuitable target array. Entries that fail to load should still come through as null.

The comment at the top of the class already names the root of this. Products that an earlier wrapper holds may be removed from their own list during indexing, so reading the indexer can shrink Count. That is a deliberate economy, since duplicates are discovered only when an entry is actually loaded. Anything that reads the list from start to end has to live with it, and the two members meant for that, the enumerator and CopyTo, do not.

In the enumerator the trouble is the order of events. MoveNext compares index with list.Count - 1, advances and returns true without touching the entry. The entry is read later, in Current, and that is the moment a duplicate disappears. If something follows it, the following entry slides into the same index and all is well. If it was the last one, nothing slides in, and MoveNext has already said there is an item.

Take a list whose first part holds one product and whose second part holds a single DualOffset entry for that same product. Count is 2. The first MoveNext moves index to 0 and Current gives the product. The second MoveNext sees 0 < 1, moves index to 1 and returns true. Current passes its bounds check, because Count is still 2, and reads list[1]. That read removes the duplicate, Count becomes 1, and the indexer probably has only null left to give for that position. A foreach body that uses a member of the item then fails on it.

The cure is to read the entry before promising it. MoveNext will fetch list[index + 1] first and then compare index + 1 with Count again. In the example the fetch shrinks Count to 1, the test 1 < 1 fails, and MoveNext returns false after one product. With three entries where the middle one is the duplicate, the fetch at 1 returns what used to be at 2, Count becomes 2, 1 < 2 holds, and that item is delivered. The next step compares 1 with 1 and ends the walk.

I do not want to treat a null result as the sign of the end. The enumerator's own description says that entries which fail to load read as null, and such an entry may sit in the middle with good products after it. Comparing the position with the fresh Count tells the two cases apart: a failed entry is still in its list, so the position remains inside the bounds and null is delivered as it is today. Skipping those nulls would be a different decision, and it would make a walk disagree with Count.

Once MoveNext has the item, Current should simply hand it out. At present each read of Current goes back to the indexer, which repeats the load and could even remove the entry if a wrapper has come to hold that product in the meantime. Keeping the item makes Current stable for the whole step. It has two consequences I accept: loading now happens in MoveNext, so stepping without reading Current costs a load, and after the end Current is null, where today it reads the last index again. Reset has to clear the kept item too, so that Current is null before the first step, as it is now.

I advance index only after the second comparison succeeds. If the tail has vanished, index stays on the last delivered entry, so calling MoveNext again returns false again. It also means that an exception during loading leaves the position where it was.

CopyTo has an empty body, so a caller gets back the array exactly as it was passed, which usually means all nulls. The natural source for it is the enumerator, so that copying and walking agree. I gather the items into a List<object> first and let that list copy itself through ICollection. The target is then untouched if loading throws halfway, and the library checks the array, the start index and the room available, where today any argument is silently accepted.

One limit remains. A caller that sizes its array from Count before copying may have allowed for duplicates that vanish during the copy. The surplus slots at the end then keep what they held. Making Count exact up front would mean loading every product just to answer it, and the products manager compares list.Count with a cache limit and a maximum, so it should stay cheap. I leave Count as it is and say this in the comment on CopyTo.

Tests should cover a duplicate at the tail, several duplicates in a row at the tail, one in the middle, and an entry that fails to load, which must still appear as null. They should also pin that Current returns the same object when read twice, that it is null before the first step, after the end and after Reset, and that CopyTo respects a nonzero start index and matches a walk.

@@ -3,7 +3,8 @@
  * each list paired with the TrieProductsWrapper that resolves its entries. An int entry is loaded
  * as a Product and wrapped with its BasePacking. A DualOffset entry is loaded directly as a
  * PackedProduct. Products that an earlier wrapper already holds are either taken from that wrapper
- * or removed from their own list during indexing, so reading the indexer can shrink Count.
+ * or removed from their own list during indexing, so reading the indexer can shrink Count. The
+ * enumerator and CopyTo allow for this: neither delivers an entry that vanished while being read.
  */
 using System;
 using System.Collections.Generic;
@@ -182,9 +183,20 @@
       }
     }
 
+    /// <summary>
+    /// Copies the same items that a walk delivers. Duplicates can be removed while they are read,
+    /// so fewer items than the Count taken before the call may arrive. The slots after them keep
+    /// their old values.
+    /// </summary>
     public void CopyTo(Array array, int index)
     {
-
+      // All items are loaded before the first write, so a failed load leaves the array untouched.
+      List<object> items = new List<object>();
+      foreach (object item in this)
+        items.Add(item);
+
+      // The inner list checks the array, the start index and the free room.
+      ((System.Collections.ICollection)items).CopyTo(array, index);
     }
 
     public int Count
@@ -217,15 +229,19 @@
 
     #region Enumerator classes
     /// <summary>
-    /// Walks indexes through the list's indexer. MoveNext rereads Count on every step, so removals
-    /// made while reading Current shorten the walk. Current returns null outside 0..Count-1 and for
-    /// entries that fail to load.
+    /// Walks indexes through the list's indexer. MoveNext loads the entry itself and rereads Count
+    /// afterwards, so a duplicate removed at the very end finishes the walk instead of showing up
+    /// as null. Current returns the loaded item until the next step. It is null before the first
+    /// step, after the last one and for entries that fail to load.
     /// </summary>
     public class PackProdByOffsetEnumerator : System.Collections.IEnumerator
     {
 
       private PackedProductsOffsetList list;
+      // Position of the last delivered entry, -1 before the first step
       private int index = -1;
+      // Item delivered by the last MoveNext
+      private object current = null;
 
       public PackProdByOffsetEnumerator(PackedProductsOffsetList list)
       {
@@ -234,29 +250,34 @@
 
       public object Current
       {
-        get
-        {
-          if (index < 0 || index >= list.Count)
-            return null;
-
-          return list[index];
-        }
+        get { return current; }
       }
 
       public bool MoveNext()
       {
         if (index < list.Count - 1)
         {
-          index++;
-          return true;
+          // Reading the entry can remove it and shrink Count, so it is read before it is promised.
+          object next = list[index + 1];
+
+          // A null inside the bounds is an entry that failed to load and is still delivered.
+          // Outside the bounds the rest of the list consisted of removed duplicates.
+          if (index + 1 < list.Count)
+          {
+            index++;
+            current = next;
+            return true;
+          }
         }
 
+        current = null;
         return false;
       }
 
       public void Reset()
       {
         index = -1;
+        current = null;
       }
     }
 
